When a downloaded team names a parent or substitution team that cannot be matched to a local team, the link is silently left empty. Afterwards nobody can tell a team that lost its link from one that never had one, so a secretary has no cue to repair it by hand. After a team download, the downloader should offer the links it could not set for teams that did get a local row: which team, which kind of link, and whether the linked team was missing from the download or only locally. The links written to local teams must not change.

The final step of the team download turns source links into local keys. For a parent link it looks for the source item carrying the linked id, matches that item to a local row through GetDestinationItemExpression, and writes that row's TeamId into ParentTeamId. Substitution links follow the same route. Both lookups can come back empty, and in either case the code simply does nothing.

That silence is the gap. The header comment says Process always clears the two links and FinalProcessing sets them again, so a link that fails to resolve ends as null. Null is also the correct value for a team with no parent at all. Once the step is over, the local row holds no trace of which of the two happened, although the source item still knows.

Take a source team with TeamId 10 and ParentTeamId 3, where no source item has TeamId 3. Today parentTeam is null, the block that assigns the link is skipped, and ParentTeamId stays null. With the new lines the local row ends up the same, but UnresolvedLinks gains one entry whose Source is team 10, whose Link is Parent and whose LinkedTeam is null.

Now let the source hold team 3 as well, but with no local row matching it. Today parentTeam is found, parentTeamToUpdate is null, and the link again stays null. Under the new lines the entry carries team 3 as its LinkedTeam. That difference matters to whoever reads it: in the first case the web service sent an incomplete set, in the second the linked team was sent but did not arrive locally.

I considered turning an unresolved link into a failure or an exception. That would be too strong, since the team itself is usable without its link and a single dangling id would then spoil a whole download that succeeds today. FinalProcessing also returns a plain Task, so it has no result object in which to put a softer message. A list that callers may read or ignore keeps every current outcome as it is.

The entry holds the source TeamModel rather than a copied id and number. A caller can then show whatever identifies the team best, and can read the remote id from Source.ParentTeamId or Source.SubstitutionTeamId according to Link. LinkedTeam being null or not already separates the two causes, so a second enum for the reason would only repeat it.

The test for a lost link has two halves. The source id must be above zero, so a team whose ParentTeamId is null or 0 is never reported; neither names a team in practice. And the local link must still be null after the attempt. Checking the outcome rather than each failing branch means one condition covers both the missing source item and the missing local row, and it sits after the block where the assignment happens.

The list belongs to one run. I create it at the very top of FinalProcessing, before the local teams are queried, so a rodeo with no local teams yields an empty list and not the leftovers of an earlier run on the same instance. Replacing the list instead of clearing it also means that a caller who kept the previous one does not see it change underneath. If a later run stops before this step, the property still describes the earlier one, which is why its comment speaks of the last run that reached final processing.

One limit is worth stating. The report covers source teams that have a local row to carry the link. A source team with no row of its own is a different problem, probably surfacing as a failed item elsewhere, and listing its links would bury the entries a secretary can act on. Likewise, a link that matches some row counts as resolved; I do not judge whether the match is the right one, because that is the matching rule's business.

The new types are nested in TeamDownloader, because they mean nothing without it and nesting keeps generic words such as TeamLink out of the shared namespace. ContestantEventDownloader and TeamMemberDownloader refer to this class only through typeof, so an additional property and two nested types cannot affect them. The property lives on the concrete class, so a caller that holds downloaders through an interface or the base type needs a cast; how the screens obtain them still has to be checked when someone wires up the display.

Two comments need attention alongside the code. The one above the substitution lookup says an unmatched link stays null, which remains true but is now only half of what happens. The header describes FinalProcessing setting the links again, and a reader should learn there that failures are listed. Both should mention UnresolvedLinks so that the report is discoverable from the place where the link is lost.

A test should pin four source teams in one run: one whose parent resolves, one whose parent id is absent from the source, one whose substitution team is in the source but has no local row, and one with no links. Exactly two entries should come out, with Parent and a null LinkedTeam for the first and Substitution and a filled LinkedTeam for the second. It should also check that the resolved parent still receives the local TeamId, and that a second run with clean data leaves the list empty.

@@ -4,7 +4,8 @@
  * with a local row through GetDestinationItemExpression and fills it in Process. Before teams are
  * removed, DeleteChildItems drops their team members and event entries. Process always clears the
  * two links because they name source teams, and FinalProcessing sets them again once the rodeo's
- * local teams can be matched to source teams.
+ * local teams can be matched to source teams. A link that cannot be matched stays null and is
+ * listed in UnresolvedLinks, which tells a lost link from a team that never had one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         protected override RestoreAction RestoreAction => RestoreAction.Team;
 
         /// <summary>
+        /// Parent and substitution links that the last run to reach final processing could not point
+        /// at a local team. Empty when every link was set, and before the first run.
+        /// </summary>
+        public IReadOnlyList<UnresolvedTeamLink> UnresolvedLinks { get; private set; } = new List<UnresolvedTeamLink>();
+
+        /// <summary>
         /// RodeoDownloader is the only prerequisite; every team query here is scoped to
         /// DestinationRodeoId.
         /// </summary>
@@ -143,6 +150,11 @@
 
         protected override async Task FinalProcessing(IList<Team> destinationItems)
         {
+            // Each run gets its own list, so entries of an earlier run never linger, even when the
+            // rodeo has no local teams.
+            var unresolvedLinks = new List<UnresolvedTeamLink>();
+            UnresolvedLinks = unresolvedLinks;
+
             var localTeams = await UnitOfWork.Teams.Where(x => x.RodeoId == DestinationRodeoId).ToListAsync();
             if (localTeams != null && localTeams.Any())
             {
@@ -164,15 +176,26 @@
                             var parentTeamToUpdate = localTeams.FirstOrDefault(GetDestinationItemExpression(parentTeam));
                             if (parentTeamToUpdate != null) { teamToUpdate.ParentTeamId = parentTeamToUpdate?.TeamId; }
                         }
+                        // Only a positive source id names a team; without one there is no link to
+                        // lose.
+                        if (originalSourceItem.ParentTeamId > 0 && teamToUpdate.ParentTeamId == null)
+                        {
+                            unresolvedLinks.Add(new UnresolvedTeamLink(originalSourceItem, TeamLink.Parent, parentTeam));
+                        }
 
                         // Substitution links resolve the same way; if the linked source team or
-                        // its local row is missing, the link stays null.
+                        // its local row is missing, the link stays null and is listed in
+                        // UnresolvedLinks.
                         var substitutionTeam = SourceItems?.FirstOrDefault(x => x.TeamId == originalSourceItem.SubstitutionTeamId);
                         if (substitutionTeam != null)
                         {
                             var substitutionTeamToUpdate = localTeams.FirstOrDefault(GetDestinationItemExpression(substitutionTeam));
                             if (substitutionTeamToUpdate != null) { teamToUpdate.SubstitutionTeamId = substitutionTeamToUpdate?.TeamId; }
                         }
+                        if (originalSourceItem.SubstitutionTeamId > 0 && teamToUpdate.SubstitutionTeamId == null)
+                        {
+                            unresolvedLinks.Add(new UnresolvedTeamLink(originalSourceItem, TeamLink.Substitution, substitutionTeam));
+                        }
                     }
                 }
             }
@@ -186,5 +209,43 @@
         {
             return type == DownloadType.Full;
         }
+
+        /// <summary>
+        /// The links a team can have to another team of the same rodeo.
+        /// </summary>
+        public enum TeamLink
+        {
+            Parent,
+            Substitution
+        }
+
+        /// <summary>
+        /// A link of a downloaded team that could not be pointed at a local team.
+        /// </summary>
+        public class UnresolvedTeamLink
+        {
+            public UnresolvedTeamLink(TeamModel source, TeamLink link, TeamModel linkedTeam)
+            {
+                Source = source;
+                Link = link;
+                LinkedTeam = linkedTeam;
+            }
+
+            /// <summary>
+            /// The source team whose local row is left without the link.
+            /// </summary>
+            public TeamModel Source { get; }
+
+            /// <summary>
+            /// Tells which link of Source is affected, ParentTeamId or SubstitutionTeamId.
+            /// </summary>
+            public TeamLink Link { get; }
+
+            /// <summary>
+            /// The source team the link names when only its local row is missing; null when the
+            /// download did not contain that team at all.
+            /// </summary>
+            public TeamModel LinkedTeam { get; }
+        }
     }
 }
